When a rewarded ad raises the extra gold at the end of a level, the amount label simply jumps to the larger number. The player is just coming back from a video, so the moment they earned is easy to miss. After a successful ad, the number should visibly climb from what was shown before to the new total.

Designers should be able to tune the timing on the form, including switching the climb off. Opening the form must still show its amount immediately. Confirming mid-climb must credit the same gold as today, with the label showing the full total.

SetExtraGold works out goldNum and writes it straight into mNumText on the next line. It is a redraw: whatever the label held before is overwritten in one assignment. OnADEvent calls it after moving extraRewardState on, so the raise a player gets for watching a video is a single text swap. Nothing in those lines remembers the earlier amount, so nothing could show the difference.

The comment beside the calculation gives useful numbers: with ExtraReward 50 and a state value of 1, goldNum is 100. If Max has the value 2, which is probably the case given the power of two, a successful ad makes it 200. Today the label reads 100 in one frame and 200 in the next, at the moment the video has just gone away.

I want to keep goldNum as the true amount and treat the label as a separate thing that may lag behind it. The confirm handler takes one ExtraReward off goldNum and passes the rest to Common.UpdateGold. If the climbing number lived in goldNum itself, an early press would pay whatever value the animation had reached. So a second integer, shownGoldNum, records what the label displays, and one small method writes both that integer and the text, so the two cannot drift apart.

SetExtraGold keeps its role: it leaves the form in its final look for the current state, with the full amount on the label. OnADEvent then adds the climb on top. It reads shownGoldNum before the redraw, calls SetExtraGold, and starts counting from the number it saved. The label is put back to the old number within the same handler call, so no frame is drawn in between with the final total on it. The alternative is a flag parameter on SetExtraGold, but that makes the opening path pass an argument for something it never does.

Opening therefore does not change for the player. Any path that calls SetExtraGold without the follow-up gets the amount immediately, as it does now. BattleSuccessUIForm opens this form through BattleVideoRewardUIContext, and neither that constructor nor its arguments are touched, so that code needs no attention.

For the movement itself I choose between a coroutine and a tween. A coroutine stops when its object is deactivated, and it cannot be started on an inactive one. If an ad result arrives while the form is hidden, or the form is hidden halfway, the label could be stranded on a partial number. A DOTween tween is driven by the library's own component, so it finishes regardless, and DG.Tweening is a library this class already uses. DOTween.To with an integer getter and setter fits a whole-number label without any formatting of fractions.

With the values I am choosing, a delay of 0.2 seconds and a duration of 0.8, the 100 to 200 example runs like this. The label holds 100 for the first 0.2 seconds, so the player has a chance to see the starting point. An OutQuad ease has covered three quarters of the distance at half its duration, so at about 0.6 seconds the label reads 175. At about one second it reads 200 and stays there.

Both timings belong in the Inspector, because how long a reward should linger is a matter of taste rather than logic. They are serialized fields with initial values, so a prefab saved without them should pick up 0.2 and 0.8. A range on each keeps negative times out, and a duration of zero means no climb at all: the method returns early and leaves the full amount SetExtraGold has already written. That gives designers an off switch without a separate checkbox.

The same early return covers the case where there is nothing to climb. If a second successful ad arrives when the state is already Max, the branch in OnADEvent sets Max again and goldNum comes out the same. With the label already on 200, starting from 200 towards 200 would be a pointless tween, so a start that is not below the target is skipped. A level whose ExtraReward is 0 falls out the same way, since both numbers are 0.

If that second result arrives while the first climb is still running, say with the label on 175, the handler saves 175, the redraw stops the old tween, and a new one goes from 175 to 200. The player never sees the number fall back. This is the reason for saving what is displayed rather than the previous goldNum, which would already be 200 and would cut the climb short.

Confirming early needs care in the display only. In the example goldNum is 200 from the moment the ad event is handled, so pressing at 175 credits 150, exactly the figure the present lines credit. What would look wrong is the form closing on 175, so the handler first stops the tween and writes goldNum to the label. That has to come before the subtraction; otherwise the label would show the reduced figure. I keep it to one press, because making the first press merely finish the count would change what the button does.

Closing has to stop the tween as well. Since the tween does not depend on the form's object being active, it would otherwise go on writing to the label after the form has gone, and could overwrite the amount if the same form were opened again quickly. OnClose is where the coin particle is already torn down, so the stop goes there, ahead of that. The reference is cleared both on stopping and on completion, so a finished tween is never killed later through a stale reference.

The tween follows the game's time scale, which is the library's default unless a project changes it. If the battle freezes time at the end of a level, the label would wait on the old amount until time resumes, and confirming would still pay in full. I think time is probably running here, but it still has to be checked in the game. The header comment also needs to mention the count, as it describes both what follows an ad and what OnClose releases.

A test should pin down the money first: with ExtraReward 50, raise to Max, confirm before the count ends, and expect the same UpdateGold amount as when confirming after it. Next, the label should start from the old amount after a successful ad and end on goldNum, and should show goldNum immediately when the duration is zero. A failed ad should leave the label alone, and closing in mid-count followed by reopening should show the opening amount with no further movement.

@@ -2,9 +2,11 @@
  * Shows the end-of-level extra gold reward, lets the player watch rewarded ads to raise it, and
  * credits the gold when they confirm. OnOpen loads the current level's row, starts in the doubled
  * state and subscribes to ad events. Each successful ad of the level-extra-gold type advances the
- * state, and SetExtraGold then redraws the text, particles, amount and buttons. The subscription
- * made in OnOpen is released in OnClose. OnClose also destroys the lazily loaded coin particle, so
- * the next open loads it again.
+ * state, and SetExtraGold then redraws the text, particles, amount and buttons. After an ad the
+ * amount label counts up from the number it showed before; goldNum holds the full amount from the
+ * start, so confirming early credits the same gold as confirming after the count. The subscription
+ * made in OnOpen is released in OnClose. OnClose also stops a running count and destroys the lazily
+ * loaded coin particle, so the next open loads it again.
  */
 using DG.Tweening;
 using Game.GameFramework.Extensions.UI;
@@ -37,6 +39,19 @@
     [SerializeField] private Button mConfirmButton;
 
     [SerializeField] private GameObject mRewardParticleObj;
+
+    /// <summary>
+    /// Seconds the label holds the old amount after a rewarded ad before it starts to count up.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float mCountUpDelay = 0.2f;
+    /// <summary>
+    /// Seconds the label takes to count up to the new amount. Zero turns the count off, and the new
+    /// amount then shows at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] private float mCountUpDuration = 0.8f;
+
     /// <summary>
     /// Sets the multiplier: its integer value is the power of two applied to the level's
     /// ExtraReward, and reaching Max replaces the video and text buttons with the single confirm
@@ -45,6 +60,15 @@
     private ExtraRewardState extraRewardState;
     private DRLevels level;
     private int goldNum;
+    /// <summary>
+    /// The number on the label right now. It trails goldNum while the count is running and equals
+    /// it otherwise, and it is never used for crediting.
+    /// </summary>
+    private int shownGoldNum;
+    /// <summary>
+    /// The running count, or null when the label is at rest.
+    /// </summary>
+    private Tween countUpTween;
 
     private GameObject goldParticleObj;
 
@@ -76,6 +100,8 @@
     protected internal override void OnClose(object userData)
     {
         base.OnClose(userData);
+        // The tween runs outside this form, so it would keep writing to the label after closing.
+        StopCountUp();
         if (goldParticleObj != null)
         {
             UnityEngine.Object.Destroy(goldParticleObj);
@@ -136,8 +162,47 @@
         // The amount is ExtraReward × 2^n for the state's integer value n; with n = 1 and
         // ExtraReward 50 this gives 100.
         goldNum = level.ExtraReward * (int)Math.Pow(2, (int)extraRewardState);
-        mNumText.text = goldNum.ToString();
+        // The label takes the full amount at once; after an ad, OnADEvent then replays the rise.
+        StopCountUp();
+        ShowGoldNum(goldNum);
         SetButtonActive();
+    }
+
+    private void ShowGoldNum(int num)
+    {
+        shownGoldNum = num;
+        mNumText.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Counts the label up from the given number to goldNum. Expects SetExtraGold to have run, so
+    /// that goldNum and the label already hold the full amount.
+    /// </summary>
+    private void StartCountUp(int fromNum)
+    {
+        // With the count turned off, or nothing to climb, the full amount simply stays.
+        if (mCountUpDuration <= 0f || fromNum >= goldNum)
+            return;
+
+        StopCountUp();
+        // The old number has to be on the label during the delay, and the tween starts from it.
+        ShowGoldNum(fromNum);
+        countUpTween = DOTween.To(() => shownGoldNum, x => ShowGoldNum(x), goldNum, mCountUpDuration)
+            .SetDelay(mCountUpDelay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => countUpTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the label on the number it has reached.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (countUpTween != null)
+        {
+            countUpTween.Kill();
+            countUpTween = null;
+        }
     }
 
     public void ShowGoldParticle()
@@ -177,7 +242,11 @@
         else
             extraRewardState = ExtraRewardState.Max;
 
+        // Read before the redraw, so a count that is still running goes on from the number the
+        // player sees.
+        int previousNum = shownGoldNum;
         SetExtraGold();
+        StartCountUp(previousNum);
     }
 
     private void PlayVideo()
@@ -202,6 +271,10 @@
     }
     public void OnGetButtonOnClick()
     {
+        // Confirming during the count settles the label on the full amount before the form closes.
+        StopCountUp();
+        ShowGoldNum(goldNum);
+
         // One base reward is subtracted before crediting: with goldNum 100 and ExtraReward 50,
         // UpdateGold receives 50.
         goldNum -= level.ExtraReward;
